A viewer that feeds a native decoder can take JPEG frames from the video stream as a pointer and a size, but h264 frames arrive only as a managed byte array. Such a viewer has to allocate and copy every h264 frame itself. Please offer h264 frames as unmanaged memory too, on the same terms as JPEG: the pointer form is used only when no array handler is set, and the receiver owns the memory and frees it. Say so where the callbacks are declared. Existing JPEG and h264 handlers must keep getting exactly what they get today.

The stream class delivers two formats, but its callbacks are lopsided. JPEG has ImageCompleted for a byte array and ImageCompletedPassedByPointer for an IntPtr with a size. For h264 there is only h264Completed, which takes a byte array. The pointer form most probably exists for native consumers, and an h264 frame is at least as likely as a JPEG to be headed for a native decoder. That makes the missing half a real gap in what this class offers.

The h264 branch shows the effect. After the payload is read, the code tests h264Completed alone. If it is set, frame grows to header plus payload and is handed over; if not, the frame is dropped. A consumer that wants a pointer has to register the array handler, allocate unmanaged memory inside it, copy the bytes and pass them on. The JPEG branch already does all of that on the consumer's behalf.

I want the new callback to follow the JPEG pair closely enough that someone who knows one knows the other. So it gets a delegate taking an IntPtr and an Int32 size, and a public field called h264CompletedPassedByPointer next to h264Completed. The array handler wins when both are set, which is the rule already documented for JPEG. Calling both would also be possible, but then the two formats would behave differently for no good reason, and every frame would be copied for a consumer that already has it.

Ownership is the part most easily got wrong. The JPEG path allocates with AllocCoTaskMem and does not free the block after the callback, but today this is mentioned only in a comment deep inside the worker. Someone writing a handler reads the delegate declaration, so that is where the rule belongs. I will state there that the receiver owns the memory and releases it with Marshal.FreeCoTaskMem, for both pointer callbacks.

I considered having the stream free the block once the callback returns. That would be tidier for new code, but for JPEG it would break any handler that keeps the pointer for later or frees it itself, the latter ending in a double free. Doing it for h264 only would leave two pointer callbacks with opposite rules, which is worse than either rule alone. Handing ownership over in both cases is the compatible choice, and it lets a handler queue the pointer for another thread.

With two places needing an unmanaged copy, the allocation and the Marshal.Copy call should live in one private helper, CopyToUnmanaged. The present JPEG line multiplies the array length by Marshal.SizeOf(binaryData[0]). For a byte that factor is 1, so the helper can allocate frameData.Length directly. It also no longer touches element zero, so it does not depend on the array holding at least one byte.

Take a 1024-byte JPEG with only the pointer handler set. Under the present lines the allocation is 1024 times 1, the copy moves 1024 bytes, and the callback receives the pointer and 1024. With the helper the allocation is 1024, the same 1024 bytes are copied, and the callback again receives the pointer and 1024. The JPEG consumer sees no difference in content, size or allocator.

Now take an h264 frame with a 4-byte header and a 252-byte payload. Today, with h264Completed set, the handler gets a 256-byte array, and without it the frame is read and discarded. Afterwards, h264Completed still gets that same 256-byte array. If only the pointer handler is set, it receives a block of 256 bytes with the size 256, header included. With neither set, the frame is still dropped after being read, so the stream stays in step.

The header has to stay in the pointer version. It would be tempting to pass just the payload to a decoder, but then the two h264 callbacks would disagree about what a frame is, and moving from one to the other would shift every offset by four. Assembling the frame once, before choosing the handler, guarantees that both get the same bytes. It costs one managed array in the pointer case that could be avoided by copying header and payload separately into unmanaged memory, but that needs pointer arithmetic and a second copying path, and I prefer the shared one.

The outer condition therefore becomes a test for either handler, so the assembly work is still skipped when nobody listens. Inside it, the array handler is checked first and the pointer handler second. The repeated null tests follow the plain style of the JPEG branch. They do not protect against a handler being cleared from another thread between test and call, but the present code does not either, and I see no reason to change that here.

Compatibility looks safe. The existing delegates and fields keep their names and signatures, and the new members are only additions. I know of callers that assign a queue's Enqueue method to h264Completed and others that do the same with ImageCompleted; both still compile and get their arrays as before. A callback that throws keeps its present treatment too, because the calls stay where they are in the worker. If a pointer handler throws before freeing its block, that block is lost, which already holds for JPEG and follows from the receiver owning it.

Tests should pin down the h264 pointer path first: set only the new handler, copy the memory back into an array, free it, and check that the size equals the array length and that the bytes match what h264Completed delivers for the same frame. A second case should set both h264 handlers and confirm that only the array one is called. A third should run a JPEG stream with only ImageCompletedPassedByPointer set and compare size and content, since that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 /*
  * Receives a live video stream from the camera server and hands each frame to callbacks.
+ * Both formats can be delivered as a managed byte array or as a pointer to unmanaged memory.
  * StartVideoStream builds a video.cgi request with GetCommandString and runs VideoStreamWorker on
  * a BackgroundWorker. The worker reads either a multipart JPEG stream or a length-prefixed h264
  * stream, chosen by the response Content-Type, until the server ends it, a read goes wrong or a
@@ -20,18 +21,27 @@
         /// </summary>
         public delegate void VideoStreamCompletedDelegate();
         /// <summary>
-        /// The per-frame callbacks are invoked on the worker thread, once per frame. The two JPEG
-        /// callbacks are exclusive: ImageCompletedPassedByPointer is used only when ImageCompleted
-        /// is null.
+        /// The per-frame callbacks are invoked on the worker thread, once per frame. The two
+        /// callbacks of each format are exclusive: ImageCompletedPassedByPointer is used only when
+        /// ImageCompleted is null, and h264CompletedPassedByPointer only when h264Completed is null.
+        /// The receiver of a pointer owns the memory and must release it with
+        /// Marshal.FreeCoTaskMem.
         /// </summary>
         public delegate void ImageCompletedDelegate(byte[] imageData);
         public delegate void ImageCompletedPassedByPointerDelegate(IntPtr jpegImageData, Int32 jpegDataSize);
         public delegate void h264CompletedDelegate(byte[] h264Data);
+        /// <summary>
+        /// Pointer form of h264CompletedDelegate, under the same ownership rule as the JPEG one.
+        /// </summary>
+        /// <param name="h264FrameData">Unmanaged copy of the frame, length header included</param>
+        /// <param name="h264DataSize">Size of the frame in bytes, length header included</param>
+        public delegate void h264CompletedPassedByPointerDelegate(IntPtr h264FrameData, Int32 h264DataSize);
 
         public VideoStreamCompletedDelegate VideoStreamCompleted;
         public ImageCompletedDelegate ImageCompleted;
         public ImageCompletedPassedByPointerDelegate ImageCompletedPassedByPointer;
         public h264CompletedDelegate h264Completed;
+        public h264CompletedPassedByPointerDelegate h264CompletedPassedByPointer;
 
         public VideoStream(ConnectionData connectionData)
             : base(connectionData)
@@ -176,13 +186,9 @@
                             }
                             else if (ImageCompletedPassedByPointer != null)
                             {
-                                // binaryData holds at least one byte here because contentLength is
-                                // positive. SizeOf of a byte is 1, so a 1024-byte image allocates
-                                // 1024 bytes of unmanaged memory, and this method does not free
-                                // that memory after handing it to the callback.
-                                IntPtr buf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(binaryData.Length * System.Runtime.InteropServices.Marshal.SizeOf(binaryData[0]));
-                                System.Runtime.InteropServices.Marshal.Copy(binaryData, 0, buf, binaryData.Length);
-                                ImageCompletedPassedByPointer(buf, binaryData.Length);
+                                // The callback owns the unmanaged copy, so this method does not
+                                // free it after handing it over.
+                                ImageCompletedPassedByPointer(CopyToUnmanaged(binaryData), binaryData.Length);
                             }
 
                             binaryData = null;	// Release Content
@@ -218,14 +224,22 @@
                             {
                                 break;
                             }
-                            // Without an h264Completed handler the frame is still read, which
-                            // keeps the stream in step, and then dropped. The handler receives the
-                            // header plus the payload, for example 4 + 252 = 256 bytes.
-                            if (h264Completed != null)
+                            // Without any h264 handler the frame is still read, which keeps the
+                            // stream in step, and then dropped. Either handler receives the header
+                            // plus the payload, for example 4 + 252 = 256 bytes.
+                            if (h264Completed != null || h264CompletedPassedByPointer != null)
                             {
                                 Array.Resize(ref frame, header.Length + payload.Length);
                                 Array.Copy(payload, 0, frame, header.Length, payload.Length);
-                                h264Completed(frame);
+                                if (h264Completed != null)
+                                {
+                                    h264Completed(frame);
+                                }
+                                else if (h264CompletedPassedByPointer != null)
+                                {
+                                    // As with JPEG, the callback owns the unmanaged copy.
+                                    h264CompletedPassedByPointer(CopyToUnmanaged(frame), frame.Length);
+                                }
                             }
 
                             header = null;
@@ -309,6 +323,20 @@
 
 
         #region Support method
+        /// <summary>
+        /// Copies one frame into newly allocated unmanaged memory for the pointer callbacks.
+        /// </summary>
+        /// <param name="frameData">Frame to copy</param>
+        /// <returns>Pointer to the copy, to be released with Marshal.FreeCoTaskMem by its receiver</returns>
+        private IntPtr CopyToUnmanaged(byte[] frameData)
+        {
+            // The allocation size is in bytes, so a 1024-byte frame takes 1024 bytes of unmanaged
+            // memory.
+            IntPtr buf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(frameData.Length);
+            System.Runtime.InteropServices.Marshal.Copy(frameData, 0, buf, frameData.Length);
+            return buf;
+        }
+
         // Creation of the command
         private string GetCommandString(VideoStreamParameter videoParam)
         {
